The serial binding has friendly managed overloads for one-, two- and four-byte values and for sending a string, but the bulk calls are raw. SendN makes the caller pass the array length by hand, and nothing checks it against the array. There is no way to send part of a buffer. RecvN makes the caller allocate the buffer, and RecvStr only works through a ref StringBuilder. Bulk and string transfers should be as easy as the fixed-width ones: send a whole array or a slice of it, receive into a fresh array, and receive text as a string.

The class maps uart32.dll exports one to one and adds a managed layer only in a few spots. Send1, Send2 and Send4 each have an Int32 overload that masks or casts to the native width. Recv1, Recv2 and Recv4 each have an out Int32 overload that copies the native value back. SendStr has a String overload that builds the StringBuilder itself. The bulk and string receive paths get none of this. SendN, RecvN and RecvStr are bare extern declarations, so every caller deals directly with the marshalling shapes.

The plainest gap is SendN(int handle, byte[] byte_buf, int byte_len). The length travels apart from the array, and the managed side never compares the two. A caller who changes the buffer size and forgets the literal, or passes a larger number, makes the native side read past the end of the managed array. The program already calls it as SendN(H, byte_buf, 4). That works while the buffer has at least four bytes, but the 4 is a separate fact the caller has to keep in sync.

The second gap is sending part of a buffer. The native entry point takes only a pointer and a length, and the managed array marshals from element zero. So there is no way today to send, say, bytes 2 through 5 of a larger frame without copying them by hand.

On the receive side, RecvN wants a pre-allocated array plus its length. RecvStr wants a ref StringBuilder and a separate msglen, and the caller must turn that builder back into a string. That sits badly next to SendStr, which already accepts a plain String.

I want four new overloads. SendN(handle, byte_buf) sends the whole array with byte_buf.Length as the length. SendN(handle, byte_buf, offset, count) sends a slice. RecvN(handle, out byte_buf, byte_len, time_msec) allocates a byte_len buffer and returns it through out. RecvStr(handle, out msgstr, msglen, delimiter, time_msec) sizes the StringBuilder itself and hands back a String. Each one calls the existing extern, so the native call and its return value pass through untouched, exactly as the Recv1/Recv2/Recv4 wrappers return the native result.

I keep these as overloads of the same names rather than new names like SendAll or RecvString, because the file already follows that pattern: Send1 and Recv4 come in an extern form and a managed form with the same name. The main risk is overload resolution, so I check each new signature against the existing calls.

SendN(H, byte_buf, 4) has three arguments. The four-argument slice overload cannot apply, and the two-argument one cannot either, so it still binds to the extern. RecvN(handle, out byte_buf, ...) differs from the extern only by the out modifier on the array. C# allows that, and a call without out still picks the extern. RecvStr(handle, out String, ...) differs from the extern in both modifier and type (String against StringBuilder), so it is unambiguous.

I also looked at a RecvN slice overload shaped as (handle, byte_buf, offset, count, time_msec). I reject it. A call such as RecvN(h, buf, 4, 3000) with an int timeout would then match the new int count better than the extern's long time_msec, and it would silently change meaning. So RecvN only gains the allocating form.

The slice send copies the range into a new array of exactly count bytes and calls the extern with count. Copying costs a small allocation. It avoids pinning an interior pointer, which the existing declarations never do. The bounds check is written as offset > byte_buf.Length - count, so it cannot overflow the way offset + count could near int.MaxValue. It sits after the offset < 0 and count < 0 tests, and a violation throws ArgumentOutOfRangeException before anything goes to the port. Some edge cases: a count of zero at offset byte_buf.Length is allowed and sends an empty buffer with length 0, which is what the extern would get for an empty array anyway. A null array throws NullReferenceException from .Length, the same way the String SendStr overload fails on a null string without special handling.

Two examples make the change concrete. With an eight-byte byte_buf today, a caller who wants to send the whole thing writes SendN(H, byte_buf, 8). If they write 10, the native side is told 10 bytes over an 8-byte array. With the new two-argument form they write SendN(H, byte_buf), and the length passed is exactly 8. For a slice, SendN(H, byte_buf, 2, 4) sends byte_buf[2] through byte_buf[5] with length 4. SendN(H, byte_buf, 6, 4) throws instead of reading two bytes past the end.

For RecvStr, the new overload builds a StringBuilder of capacity msglen + 1, one more than the requested length. That matches how SendStr sizes its buffer and leaves room for a terminator. It passes the builder by ref with the caller's delimiter and timeout, and the defaults stay byte '\n' and 3000 as on the extern. It returns whatever text the builder holds after the call. A msglen below -1 makes the StringBuilder constructor throw. The allocating RecvN likewise throws on a negative byte_len through the array allocation, which is better than handing the native side a negative length.

No existing member changes its signature, default or body, so the program's calls to Open, SendStr, SendN and Close compile and behave as they do now. The header comment lists what the class offers, so I extend it to mention the new bulk and string overloads. Otherwise it would undersell the class.

A test should pin down that SendN(h, buf) forwards buf.Length, and that the slice overload forwards exactly the chosen bytes with the matching count. It should check that out-of-range offset/count pairs, including one where offset + count would overflow, throw before any native call. It should confirm that RecvN(h, buf, 4, 3000) still binds to the extern. Finally, it should check that the String RecvStr returns the native result code unchanged.

@@ -3,7 +3,9 @@
  * scanning ports, opening a port into an int handle, sending and receiving 1, 2, 4 or N bytes or
  * strings, and closing. Open fills in the handle. Every send, receive, verbose and close call then
  * takes that handle. The managed overloads that take Int32 values mask or cast them to the width
- * the native call expects, and copy received values back out as Int32.
+ * the native call expects, and copy received values back out as Int32. SendN also has managed
+ * overloads that take the length from the array or send a slice of it, RecvN has one that
+ * allocates the buffer it fills, and RecvStr has one that hands the received text back as a String.
  */
 using System;
 using System.Text;
@@ -72,6 +74,29 @@
 
         [System.Runtime.InteropServices.DllImport("uart32.dll", EntryPoint = "Uart32SendN")]
         public static extern int SendN(int handle, byte[] byte_buf, int byte_len);
+        /// <summary>
+        /// Sends the whole array. The length passed to the native call is byte_buf.Length, so it
+        /// can never disagree with the buffer.
+        /// </summary>
+        public static int SendN(int handle, byte[] byte_buf)
+        {
+            return SendN(handle, byte_buf, byte_buf.Length);
+        }
+        /// <summary>
+        /// Sends count bytes of byte_buf starting at offset. Throws ArgumentOutOfRangeException
+        /// before anything is sent if the range does not lie inside the array.
+        /// </summary>
+        public static int SendN(int handle, byte[] byte_buf, int offset, int count)
+        {
+            // Written as a subtraction so offset + count cannot overflow.
+            if (offset < 0 || count < 0 || offset > byte_buf.Length - count)
+                throw new ArgumentOutOfRangeException("count", "offset and count must lie inside byte_buf");
+            // The native call only takes the start of an array, so the slice is copied into a
+            // buffer of its own first.
+            byte[] slice = new byte[count];
+            Array.Copy(byte_buf, offset, slice, 0, count);
+            return SendN(handle, slice, count);
+        }
 
         [System.Runtime.InteropServices.DllImport("uart32.dll", EntryPoint = "Uart32SendStr")]
         public static extern int SendStr(int handle, StringBuilder msgstr, int msglen);
@@ -122,9 +147,31 @@
 
         [System.Runtime.InteropServices.DllImport("uart32.dll", EntryPoint = "Uart32RecvStr")]
         public static extern int RecvStr(int handle, ref StringBuilder msgstr, int msglen, byte delimiter = (byte)'\n', long time_msec = 3000);
+        /// <summary>
+        /// Receives up to msglen characters and returns them as a String. The delimiter and
+        /// timeout defaults are the same as on the native RecvStr binding, and its result is
+        /// returned unchanged.
+        /// </summary>
+        public static int RecvStr(int handle, out String msgstr, int msglen, byte delimiter = (byte)'\n', long time_msec = 3000)
+        {
+            // Capacity is one more than the requested length, as SendStr sizes its buffer.
+            StringBuilder buf = new StringBuilder(msglen + 1);
+            int result = RecvStr(handle, ref buf, msglen, delimiter, time_msec);
+            msgstr = buf.ToString();
+            return result;
+        }
 
         [System.Runtime.InteropServices.DllImport("uart32.dll", EntryPoint = "Uart32RecvN")]
         public static extern int RecvN(int handle, byte[] byte_buf, int byte_len, long time_msec = 3000);
+        /// <summary>
+        /// Allocates a buffer of exactly byte_len bytes, lets the native RecvN fill it and hands it
+        /// back through byte_buf. The native result is returned unchanged.
+        /// </summary>
+        public static int RecvN(int handle, out byte[] byte_buf, int byte_len, long time_msec = 3000)
+        {
+            byte_buf = new byte[byte_len];
+            return RecvN(handle, byte_buf, byte_len, time_msec);
+        }
 
         [System.Runtime.InteropServices.DllImport("uart32.dll", EntryPoint = "Uart32RecvWait")]
         public static extern int RecvWait(int handle);
